The trim markers on the waveform can be moved by a drag that should already be over. Right and middle presses start drags, and so does the left button. If a dialog or another window takes the mouse mid-drag, the release never reaches the panel, so the next plain mouse move keeps moving the marker. A Clear during a drag leaves it active, so the next move snaps a marker to index 0 and reports that bogus trim. A drag should only ever come from the left button held down, over samples that still exist.

The panel tracks a drag with two flags, `_dragStart` and `_dragEnd`. `OnMouseDown` sets one of them whenever `Near` finds a marker within `Grab` pixels, and `OnMouseUp` clears both. `OnMouseMove` trusts the flags completely. If either is set, it maps the pointer through `IndexAt`, moves a marker, invalidates and raises `TrimChanged`. It never asks whether a button is still down or whether there is anything left to trim.

That opens three holes. First, `OnMouseDown` ignores `e.Button`, so a right or middle press near a marker starts a drag just as the left button does. Second, if the mouse is captured away mid-drag, for example by a modal dialog or by switching windows, the matching `OnMouseUp` never arrives. The flags stay set, and the next time the pointer simply passes over the panel with no button held, a marker follows it and `TrimChanged` fires. Third, `Clear` nulls `_samples` but leaves the flags alone. The recorder form clears the panel when a recording is discarded or a new one starts, so a drag can outlive its data.

The third case produces visibly wrong numbers. Take `_start = 4800`, `_end = 43200`, and suppose the start marker is being dragged when `Clear` runs. On the next move `N` is 0, so `IndexAt` returns 0 and `_start = Math.Min(0, 43199)` gives 0. The panel then raises `TrimChanged(0, 43200)`. Had the end marker been held instead, `_end = Math.Max(0, 4801)` gives `TrimChanged(4800, 4801)`. The form's handler probably writes these into the trim of whatever clip it now considers current, so a stale gesture rewrites real trim bounds. After the change, `Clear` ends the drag, that move falls through to the cursor logic, `Near` reports nothing because `_samples` is null, the cursor returns to the default and no event is raised.

I want the drag to have a single way to end, so I give it one small helper that drops both flags. Every exit uses it. `Clear` calls it because the samples are gone. `OnMouseUp` calls it only when the left button comes up, because that is the button that now owns the drag. A new `OnMouseCaptureChanged` override calls it when the panel has lost capture, which is exactly the moment a dialog or another window steals the mouse. As a last line of defence, `OnMouseMove` drops the drag before acting when the left button is not reported as held, when `N` is 0, or when the client width is below 1. A zero width also keeps `IndexAt` away from its division by `ClientSize.Width`, which would otherwise hand `Math.Round` a NaN.

I considered also ending the drag in `SetData`, since new data makes the old gesture meaningless. But the form's `TrimChanged` handler may well push the new bounds back through `SetData` on every step of a drag. Resetting there would then cut every drag short after its first move, so I leave `SetData` as it is. The move-time check already covers a `SetData` with an empty buffer, since `N` is then 0.

Restricting `OnMouseDown` and `OnMouseUp` to `MouseButtons.Left` changes two things a user can notice. A right-button press near a marker no longer grabs it, and a right-button release during a left drag no longer ends that drag. Neither was intended behaviour. The `Grab` radius, the rule that the start marker wins a tie in `Near`, and the one-sample gap kept between markers during a drag all stay as they are. The move handler only gains a guard in front of its existing logic.

The cursor needs no special handling. When a drag is dropped inside `OnMouseMove`, control falls through to the `Near` check in the same call, which sets `SizeWE` or `Default` from what is under the pointer now. After the other exits, the next move does the same.

A test should pin down several cases. A right-button press on a marker followed by a move leaves `_start` and `_end` untouched and raises nothing. A left press, then `Clear`, then a move raises nothing. A left press followed by a move whose `Button` is `None` ends the drag without moving a marker, and a later left press can start a fresh drag. A normal left drag should still raise `TrimChanged` on every move, with the same bounds as before.

@@ -59,6 +59,9 @@
     public void Clear()
     {
         _samples = null; _playAt = -1;
+        // A drag in progress has nothing left to trim; left alive, the next move would snap a
+        // marker to index 0 and report that through TrimChanged.
+        EndDrag();
         Invalidate();
     }
 
@@ -182,6 +185,8 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // Only the left button drags; a right or middle press near a marker leaves it alone.
+        if (e.Button != MouseButtons.Left) return;
         var (start, end) = Near(e.X);
         if (!start && !end) return;
         _dragStart = start;
@@ -191,6 +196,11 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        // A drag lives only while the left button is held over samples that still exist and a
+        // width to map them onto. A release the panel never saw, or data cleared mid-drag, ends
+        // it here instead of moving a marker on a stale press.
+        if ((_dragStart || _dragEnd) && ((e.Button & MouseButtons.Left) == 0 || N == 0 || ClientSize.Width < 1))
+            EndDrag();
         if (_dragStart || _dragEnd)
         {
             var index = IndexAt(e.X);
@@ -210,6 +220,21 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        _dragStart = _dragEnd = false;
-    }
+        // The drag belongs to the left button; releasing another button does not end it.
+        if (e.Button == MouseButtons.Left) EndDrag();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Capture goes when a dialog or another window takes the mouse; the release that would
+        // end the drag then never reaches this panel.
+        if (!Capture) EndDrag();
+    }
+
+    /// <summary>
+    /// Drops any drag in progress. The cursor is left to the next move, which sets it from what is
+    /// under the pointer then.
+    /// </summary>
+    private void EndDrag() => _dragStart = _dragEnd = false;
 }
